JsonValue spells out how to build a JSON array or object three times: when converting .NET values, when copying deeply and when reading parsed text. Each place has its own pair of loops that creates a container, converts every child and stores it, so a rule such as what happens to a repeated key has to be kept in step by hand. Keep that building logic in one place per container kind and let all three paths use it. Callers must notice nothing: same values, same order, same refusals, same public members.

The same job is written six times in this class. TryConvertValue has one loop for an IDictionary and one for any other IEnumerable, Copy has one for a list and one for a dictionary, and FromElement has one for a JSON object and one for a JSON array. Every one of them creates a List or Dictionary of JsonValue, walks a source, turns each child into a JsonValue and stores it. Only the source and the conversion of a child differ, and those are the two things the loops bury under the common part.

That repetition has a cost beyond length. All three object loops store through the dictionary indexer, so a later member with the same key replaces an earlier one. Nothing ties the three together: if somebody switches one of them to Add, parsing starts throwing on a repeated key while copying does not. I want that rule to stand once, with a comment beside it.

The shape I settle on is two private generic helpers, BuildArray and BuildObject. Each takes the source sequence and a function that converts one child, and BuildObject also takes a function that gives the key. Copy then says only how a child is copied, and FromElement only how a child is read. The type tests in Copy and the switch in FromElement stay, because they decide which kind of container is wanted, and that is a real difference between the paths.

The awkward member of the group is TryConvertValue, since it can refuse. Today it returns false at the first key that is not a string or the first child it cannot convert. A pair of helpers that always succeed would leave these two loops out and only half solve the problem. So the helpers treat a null reference from the key or convert function as a refusal and return null themselves, and TryConvertValue answers with result != null. A small Wrap method turns the bool-and-out form of TryConvertValue into a JsonValue or null, which is what the helpers expect.

Using null as the signal is safe only if it cannot be confused with the JSON null value. It cannot, because a JSON null is a JsonValue object whose held value is null, and Wrap builds such an object whenever TryConvertValue says yes. The check in the helpers looks at the reference to the JsonValue, not at what it holds. It is the same comparison that CastError already makes on its json argument, so it also suits this type. FromElement and the lambdas in Copy build a new JsonValue for each child, so parsing and copying should never reach the refusal branch.

The dictionary source needs care. The obvious way to hand an IDictionary to a generic helper is Cast to DictionaryEntry, but Cast enumerates through plain IEnumerable, and a generic Dictionary yields KeyValuePair items there, so the cast would throw. The present foreach works because it binds to the enumerator that IDictionary itself declares. I keep exactly that foreach in a tiny iterator, Entries, and pass its output on. For the other enumerables Cast to object is fine, as any element, boxed or not, is an object; this is the only reason System.Linq comes in.

I also consider ToDictionary for the object side, since Linq is there anyway. It throws on a repeated key, which would turn JSON text that parses today into an exception, and it has no way to stop and refuse. A plain loop with the indexer keeps both behaviours and is easier to read than a workaround.

Take the text {"a":1,"a":2} as an example. Under the present lines FromElement stores 1 under a, then overwrites it with 2, and returns an object with one member whose value is 2. Under the new lines BuildObject visits the same two properties in the same order, asks for the name, converts the value and assigns through the indexer, so the result is again one member with the value 2. Member order likewise follows the source, because the container is filled in the same sequence.

For the refusing path, take an object array holding 1 and then a bare new object(). The present loop converts 1 to the double 1, fails on the second element and returns false. With the new lines Wrap gives a JsonValue for 1 and null for the bare object, BuildArray returns null at once, and TryConvertValue returns false. In both cases enumeration stops at the failing element. A dictionary keyed by integers behaves the same way: the key test fails on the first entry, before its value is converted, and BuildObject keeps that order by asking for the key first. An empty array or dictionary gives an empty container, not null, so it is still accepted.

The out value on failure deserves a look. The present loops return false without storing anything, so the caller gets whatever the method set at its start, which should be null; the new lines assign null explicitly. A half-filled container never gets out either way. Code that checks the bool first, as FlowItem does before it wraps the result, is unaffected.

There are small internal costs. Copy no longer presizes its list with list.Count, the JsonElement enumerators are boxed when passed as IEnumerable, and each child goes through a delegate call. None of this changes a result, and for the asset and state data this class probably carries I don't expect it to matter. I could pass a capacity along, but an extra parameter for one of three callers would bring back some of the clutter.

Tests should pin what the shared loops now decide for everyone: a repeated key in parsed text keeps the last value, a null child is kept as JSON null, a nested unsupported element or non-string key makes TryConvertValue return false with a null result, and a generic dictionary with string keys converts with its order intact. That last case guards the enumerator choice. A deep copy whose nested array is then altered should leave the source untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -135,32 +136,30 @@
                 result = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             case IDictionary dict:
-                var obj = new Dictionary<string, JsonValue>();
-                foreach (DictionaryEntry entry in dict)
-                {
-                    object item;
-                    if (!(entry.Key is string key) || !TryConvertValue(entry.Value, out item))
-                        return false;
-                    obj[key] = new JsonValue(item);
-                }
-                result = obj;
-                return true;
+                result = BuildObject(Entries(dict), entry => entry.Key as string, entry => Wrap(entry.Value));
+                return result != null;
             case IEnumerable enumerable:
-                var arr = new List<JsonValue>();
-                foreach (object element in enumerable)
-                {
-                    object item;
-                    if (!TryConvertValue(element, out item))
-                        return false;
-                    arr.Add(new JsonValue(item));
-                }
-                result = arr;
-                return true;
+                result = BuildArray(enumerable.Cast<object>(), Wrap);
+                return result != null;
             default:
                 return false;
             }
         }
 
+        // Null if TryConvertValue does not accept the value.
+        static JsonValue Wrap(object value)
+        {
+            object converted;
+            return TryConvertValue(value, out converted) ? new JsonValue(converted) : null;
+        }
+
+        // Not Cast<DictionaryEntry>(): a generic dictionary yields KeyValuePairs through IEnumerable.
+        static IEnumerable<DictionaryEntry> Entries(IDictionary dict)
+        {
+            foreach (DictionaryEntry entry in dict)
+                yield return entry;
+        }
+
         static bool IsNumber(TypeCode code)
         {
             return code >= TypeCode.SByte && code <= TypeCode.Decimal;
@@ -169,19 +168,9 @@
         static object Copy(object value)
         {
             if (value is List<JsonValue> list)
-            {
-                var copy = new List<JsonValue>(list.Count);
-                foreach (var item in list)
-                    copy.Add(new JsonValue(Copy(item.value)));
-                return copy;
-            }
+                return BuildArray(list, item => new JsonValue(Copy(item.value)));
             if (value is Dictionary<string, JsonValue> dict)
-            {
-                var copy = new Dictionary<string, JsonValue>();
-                foreach (var pair in dict)
-                    copy[pair.Key] = new JsonValue(Copy(pair.Value.value));
-                return copy;
-            }
+                return BuildObject(dict, pair => pair.Key, pair => new JsonValue(Copy(pair.Value.value)));
             return value;
         }
 
@@ -197,6 +186,35 @@
             if (value is Dictionary<string, JsonValue> dict)
                 return dict;
             throw new InvalidOperationException("The JSON value is not an object.");
+        }
+
+        // Null as soon as convert returns null for an item.
+        static List<JsonValue> BuildArray<T>(IEnumerable<T> items, Func<T, JsonValue> convert)
+        {
+            var array = new List<JsonValue>();
+            foreach (T item in items)
+            {
+                JsonValue converted = convert(item);
+                if (converted == null)
+                    return null;
+                array.Add(converted);
+            }
+            return array;
+        }
+
+        // Null as soon as getKey or convert returns null for a member. The last of several equal keys wins.
+        static Dictionary<string, JsonValue> BuildObject<T>(IEnumerable<T> members, Func<T, string> getKey, Func<T, JsonValue> convert)
+        {
+            var obj = new Dictionary<string, JsonValue>();
+            foreach (T member in members)
+            {
+                string key = getKey(member);
+                JsonValue converted = key == null ? null : convert(member);
+                if (converted == null)
+                    return null;
+                obj[key] = converted;
+            }
+            return obj;
         }
 
         static InvalidCastException CastError(JsonValue json, string type)
@@ -321,15 +339,9 @@
             switch (element.ValueKind)
             {
             case JsonValueKind.Object:
-                var dict = new Dictionary<string, JsonValue>();
-                foreach (var property in element.EnumerateObject())
-                    dict[property.Name] = FromElement(property.Value);
-                return new JsonValue(dict);
+                return new JsonValue(BuildObject(element.EnumerateObject(), property => property.Name, property => FromElement(property.Value)));
             case JsonValueKind.Array:
-                var list = new List<JsonValue>();
-                foreach (var item in element.EnumerateArray())
-                    list.Add(FromElement(item));
-                return new JsonValue(list);
+                return new JsonValue(BuildArray(element.EnumerateArray(), FromElement));
             case JsonValueKind.String:
                 return new JsonValue(element.GetString());
             case JsonValueKind.Number:
